The XPath helpers can only toggle the excluded attribute, so any other flag, such as locked, has to be set by hand on each node. They also fail whenever the XPath matches something other than an element: an attribute or text match leaves the node without an attribute collection and ends in a NullReferenceException. I want flagging to work for any flag attribute, with locking and unlocking as ready-made operations. When a match is not an element, the element that owns it should be flagged. The existing exclude and re-include calls must keep behaving and counting exactly as they do now.

Today excludeNodes runs the XPath and, for every match, creates an excluded attribute with value "1" through doc.CreateAttribute. It appends that attribute to node.Attributes. includeExcludeNodes runs the XPath and sets the excluded attribute to "0" on every match that already has one. Both return nodes.Count, which is taken before the loop, so the result is the number of matches and not the number of nodes that changed. Both hard-code the attribute name "excluded", and both assume each match is an element.

That assumption is the first weakness. XmlNode.Attributes returns null for anything that is not an element. A text node, a comment, or an attribute picked by something like "//row[@id='A']/@note" therefore has no attribute collection. Take excludeNodes with that criteria. The match is an XmlAttribute, node.Attributes is null, and the call to Append throws a NullReferenceException. includeExcludeNodes with "//row/text()" fails the same way on the indexer. Writing criteria that select attributes or text is natural in this document shape, because rows carry their text as content and their identity as attributes. As things stand such a criteria simply crashes.

The second weakness is that the flag is fixed. The program also uses a locked attribute with value "1" on rows and nodes. Elsewhere that is done by fetching a node and appending generateAttribute(doc, "locked", "1") by hand. Excluding already has a one-call helper driven by an XPath. Locking deserves the same, and so does unlocking, which should mirror the reset that includeExcludeNodes performs. Copying the exclude loop twice more, once per flag, would spread the same bug into more places.

So I am replacing the two bodies with one general pair of operations. setNodesFlag sets a named attribute to a given value on every matched element. resetNodesFlag sets a named attribute to "0" only where it is already present. excludeNodes becomes setNodesFlag with "excluded" and "1", and includeExcludeNodes becomes resetNodesFlag with "excluded". lockNodes and unlockNodes are the same two calls with "locked". A small private helper, flagTarget, decides which element a match stands for. An element stands for itself. An attribute stands for its OwnerElement. Any other node stands for its ParentNode when that parent is an element, and otherwise for nothing.

I considered throwing a clearer exception for non-element matches instead of redirecting them. That would leave attribute-based criteria unusable, and the owning element is almost always what is meant. Flagging a row's text or its note attribute only makes sense as flagging the row. A match with no element behind it, such as the document node itself, is skipped quietly rather than failing, since there is nothing that could carry the flag.

For writing the attribute I use XmlElement.SetAttribute rather than the CreateAttribute and Append pair. For a plain unqualified name both replace an existing attribute of the same name rather than adding a second one. So a node excluded twice still ends with exactly one excluded attribute of value "1", which the old comment promised. For the reset I use HasAttribute followed by SetAttribute(flag, "0"). On elements that is the same as the old check of node.Attributes["excluded"] against null followed by assigning Value.

The counts stay as they are. Both general operations return nodes.Count read before the loop, so excludeNodes and includeExcludeNodes still return the number of matches. That is what the existing comments describe. One caller checks whether removeNodes returns more than zero, but nothing seems to depend on the exclude counts beyond that. Either way I keep the meaning rather than switch to a count of changed elements. I write the count rule into the comments of the new methods so it is stated once, where it applies.

There is an edge case in that count. If a criteria matches several non-element nodes under the same element, say two text children of one row, the row is flagged twice and counted twice. Flagging twice is harmless because SetAttribute overwrites. The count then reports matches rather than distinct elements, and I consider that consistent with "how many nodes the XPath matched". Skipped matches with no owning element are also still counted, for the same reason.

I validate the flag name in setNodesFlag and resetNodesFlag with the same style generateElement uses for element names. A null or blank name throws ArgumentNullException with a short message. A blank attribute name would otherwise fail deeper inside XmlElement with a less useful error. The value passed to setNodesFlag is not checked, because SetAttribute accepts any string. Callers of excludeNodes and lockNodes always pass "1" through the wrappers anyway.

Here is a concrete case. Take a row with id "A" and no excluded attribute, and call excludeNodes with "//row[@id='A']". Today the row gains excluded="1" and the call returns 1. After the change the result is identical: flagTarget returns the row itself, SetAttribute adds excluded="1", and the return value is 1. Now use "//row[@id='A']/@id" as the criteria. Today this throws. After the change the id attribute's OwnerElement, the same row, gains excluded="1", and the call again returns 1.

A second case uses the reset. Take two rows, one with excluded="1" and one without, and call includeExcludeNodes with "/document/source/row". Today the first row becomes excluded="0", the second is untouched, and the result is 2. The same happens after the change, which matters because the generator calls it with exactly that path and with the component path. With "/document/source/row/text()", assuming both rows have text, the current code throws. The new code resets the first row to "0", leaves the second alone and returns 2.

The header comment currently says the helpers "delete or flag nodes selected by an XPath". That stays true, but it should name which flags are covered and say that non-element matches flag their owner, so I am rewording it. The old comment inside excludeNodes about Append replacing an existing attribute moves into the shared setter and now refers to SetAttribute. The comment about only present attributes being reset moves into the shared reset. Nothing in generateElement, generateAttribute, removeNodes or textSourceDefinition changes. Public signatures of the existing methods are unchanged, so every current call still compiles and gets the same result.

A test should pin several things. excludeNodes and includeExcludeNodes must give the same attributes and return values as before on element criteria, including the double exclude that leaves a single attribute. Attribute and text criteria must flag the owning element instead of throwing. lockNodes followed by unlockNodes must leave locked="0", and unlockNodes must not add locked where it was absent. A criteria matching the document root must be counted but change nothing. A blank flag name must raise ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Helpers for building and editing slp XML. They create elements with name/value attribute pairs,
- * delete or flag nodes selected by an XPath, and build the definition block for a text source.
+ * delete nodes selected by an XPath, set or reset flag attributes (excluded, locked) on the elements
+ * an XPath selects, and build the definition block for a text source. A match that is not an element,
+ * such as an attribute or a text node, flags the element that owns it.
  * Each selection helper returns how many nodes the XPath matched.
  */
 using System;
@@ -77,30 +79,65 @@
 
 		public static int excludeNodes(XmlDocument doc, string criteria)
 		{
+			return setNodesFlag(doc, criteria, "excluded", "1");
+		}
+
+		public static int includeExcludeNodes(XmlDocument doc, string criteria)
+		{
+			return resetNodesFlag(doc, criteria, "excluded");
+		}
+
+		public static int lockNodes(XmlDocument doc, string criteria)
+		{
+			return setNodesFlag(doc, criteria, "locked", "1");
+		}
+
+		public static int unlockNodes(XmlDocument doc, string criteria)
+		{
+			return resetNodesFlag(doc, criteria, "locked");
+		}
+
+		public static int setNodesFlag(XmlDocument doc, string criteria, string flag, string value)
+		{
+			if (flag == null || flag.Trim().Length == 0)
+			{
+				throw new ArgumentNullException("Flag name can not be null or empty");
+			}
+
+			XmlNodeList nodes = doc.SelectNodes(criteria);
+			// The count covers every matched node, even a match that has no element to flag.
+			int nbNodes = nodes.Count;
+			foreach (XmlNode node in nodes)
+			{
+				XmlElement target = flagTarget(node);
+				if (target == null)
+				{
+					continue;
+				}
+				// SetAttribute replaces an existing attribute of the same name, so a node flagged
+				// twice still has a single attribute with the last value.
+				target.SetAttribute(flag, value);
+			}
+			return nbNodes;
+		}
+
+		public static int resetNodesFlag(XmlDocument doc, string criteria, string flag)
+		{
+			if (flag == null || flag.Trim().Length == 0)
+			{
+				throw new ArgumentNullException("Flag name can not be null or empty");
+			}
+
 			XmlNodeList nodes = doc.SelectNodes(criteria);
 			int nbNodes = nodes.Count;
 			foreach (XmlNode node in nodes)
 			{
-				XmlAttribute excludeAttr = doc.CreateAttribute("excluded");
-				excludeAttr.Value = "1";
-				// Append replaces an existing excluded attribute, so a node excluded twice still
-				// has a single attribute with value 1.
-				node.Attributes.Append(excludeAttr);
-			}
-			return nbNodes;
-		}
-
-		public static int includeExcludeNodes(XmlDocument doc, string criteria)
-		{
-			XmlNodeList nodes = doc.SelectNodes(criteria);
-			int nbNodes = nodes.Count;
-			foreach (XmlNode node in nodes)
-			{
-				// Only nodes that already carry an excluded attribute are reset to "0", but the
-				// returned count covers every matched node.
-				if (node.Attributes["excluded"] != null)
+				XmlElement target = flagTarget(node);
+				// Only elements that already carry the flag are reset to "0", but the returned
+				// count covers every matched node.
+				if (target != null && target.HasAttribute(flag))
 				{
-					node.Attributes["excluded"].Value = "0";
+					target.SetAttribute(flag, "0");
 				}
 			}
 			return nbNodes;
@@ -120,5 +157,22 @@
 
 			return definition;
 		}
+
+		private static XmlElement flagTarget(XmlNode node)
+		{
+			if (node is XmlElement)
+			{
+				return (XmlElement)node;
+			}
+
+			// An attribute has no parent node; the element it belongs to is its owner.
+			if (node is XmlAttribute)
+			{
+				return ((XmlAttribute)node).OwnerElement;
+			}
+
+			// Text, comments and the like flag their parent element; the document node has none.
+			return node.ParentNode as XmlElement;
+		}
 	}
 }
